The plugin download dialog object is shown more than once, but it carries the outcome of one showing into the next. After a failed download, closing a reopened dialog halfway leaves the plugin downloading. After a successful install, closing a later showing early still reports the plugin as installed. Old status text and the old bar position also linger until the first event.

Each showing should start on the requesting text with an empty bar, and end only once, as installed, failed or cancelled. Anything arriving after that end must not disturb the dialog or cancel the plugin again.

The outcome of a download lives in two booleans, errored and Compeleted. The error handler sets errored to true, the install handler sets Compeleted to true, and OnClosing calls plugin.Cancel only when both are false. OnShown binds the events and starts the download without touching either flag. That would be fine for an object that is shown once and thrown away, but BasePlugin keeps one PluginManage in a field, assigns itself as the plugin and passes it the dialog args, so the same object very likely serves several showings.

Take a download that fails and is then tried again. After the first showing errored is true. The user reopens the dialog, the download reaches 25 percent, and the user closes it. The condition !Compeleted && !errored evaluates to true && false, so Cancel is skipped and the download carries on behind a closed dialog. With the new lines, OnShown puts the object back into a running state first, so closing at 25 percent ends the run as cancelled and Cancel is called.

The other flag fails in a way that reaches the caller. BasePlugin reads Compeleted once OnClosing has returned. If the first showing installed the plugin and a later one is closed early, Compeleted is still true: nothing is cancelled and the caller is told that the installation finished. Under the new lines Compeleted goes back to false when the later showing starts, so the early close cancels and the caller reads false.

The smallest repair would be to clear both booleans in OnShown. I don't stop there, because the flags have a second weakness inside a single showing. The error handler assigns errored only after the message box has been dismissed. While the box is open the object still looks unfinished, and if the dialog can be closed during that time, which is probable when the event arrives on a background thread, OnClosing cancels a plugin that has already failed. Resetting flags does nothing for that.

So I replace errored with a private RunPhase that starts as Idle, becomes Running in StartRun, and ends as Installed, Failed or Cancelled. The only way out of Running is TryEndRun, which returns false if the run is already over. Whichever of the install handler, the error handler and OnClosing gets there first decides the outcome, and the others can see that they lost. Two independent booleans cannot express that without extra checks in each place.

I deliberately keep the phases coarse. Separate values for requesting, downloading and installing, with a rule that they only move forward, would also stop a late progress event from overwriting the installing text. But a plugin might fetch several files and legitimately go back to requesting, and I have no ground for ruling that out. A forward-only rule would freeze the display in that case, so while a run is active every event is shown as it is today.

Compeleted stays a public property with a public setter, since other code reads it and might set it. TryEndRun sets it to true only for the Installed outcome, and StartRun clears it. OnClosing still tests Compeleted before trying to end the run, so a value of true set from outside keeps preventing the cancel, as it does now. The one difference is that such a value no longer survives the next OnShown with a plugin, which is exactly what is wanted.

Cancelling becomes a one-time action too. OnClosing closes the dialog session, and that close probably raises the closing callback through which BasePlugin calls OnClosing again. Today a second call on an unfinished plugin passes the same condition and calls Cancel a second time. With the phase, the first call moves Running to Cancelled, and the second finds TryEndRun refusing. OnClosing itself still goes on to DoClose and returns true on each call.

The handlers for requesting, progress, download completion and installing return at once when no run is active. OnClosing unsubscribes them, but an event raised on another thread can already be in flight at that moment. Today it would still rewrite the text or record a download time for a cancelled download. The install and error handlers write their log entry first and only then ask to end the run, so a late error still reaches the log but no longer opens a box. The same holds for a second error that comes in while the first box is showing.

The message box brings one more case. It blocks the error handler for as long as the user leaves it open, and in the meantime the dialog may have been closed and shown again. A plain OnClosing afterwards would then cancel the new run. I remember the args that were current when the failure was handled and call OnClosing only if the stored args are still the same object. The args already identify a showing, so a separate run counter would add nothing.

DoClose has a related gap, because its lambda reads the args field when it runs, not when the close is requested. If SafeInvoke posts the work instead of waiting, which has to be checked, a newer showing could be closed by an older request. Copying args into a local before the call removes that dependence. I leave the Session access inside the lambda, so that any exception from it surfaces in the same place as before.

StartRun also resets what the user sees. A failure at 60 percent leaves the error title and a bar at 60 on the object, and those stay on screen in the next showing until an event replaces them. Now the text becomes the existing Requesting string and Progress becomes 0 straight away. This applies to the first showing as well, and to a plugin whose InnerPlugin is null, which then stays on that text. The start time is reset too, so a download that never raises OnRequesting is timed from its own showing and not from construction.

Order matters in OnShown. StartRun has to come before the events are bound and before Download is called, because a plugin might raise an error synchronously from Download, and the handlers must already find an active run. The phase sits behind a lock because events and closing may come from different threads. Text changes, logging, Cancel and the message box all happen outside that lock, so nothing slow or re-entrant runs while it is held. One limit remains: an event left over from an old run that arrives after a new one has started cannot be told apart, since both use the same handlers.

A test with a fake plugin should pin down the sequences and not the individual flags. Failing, showing again and closing must call Cancel once. Installing, showing again and closing must call Cancel once and leave Compeleted false. Closing twice in one showing must also cancel only once, and closing after a completed install must not cancel at all while Compeleted reads true. A further case should close the dialog while the error box is open and check that no cancel follows, though the box probably has to be driven by hand.

@@ -28,14 +28,29 @@
         public BasePlugin plugin;
 
         /// <summary>
-        /// Set by the error handler so that OnClosing does not also cancel a plugin that has
-        /// already failed.
-        /// </summary>
-        private bool errored = false;
+        /// Where the current run stands. A run is one showing of the dialog with a plugin. It begins
+        /// in OnShown and ends at most once, in one of the last three values.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Running,
+            Installed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Guards phase, because plugin events may arrive on another thread than the one that
+        /// closes the dialog.
+        /// </summary>
+        private readonly object phaseLock = new object();
+
+        private RunPhase phase = RunPhase.Idle;
 
         /// <summary>
         /// Set only once installation completes, which stops OnClosing from cancelling the finished
-        /// plugin.
+        /// plugin. Cleared when the next run starts, so it always describes the latest run.
         /// </summary>
         public bool Compeleted { get; set; }
 
@@ -58,6 +73,9 @@
 
             if (plugin != null)
             {
+                // The run must be active before any event can arrive, even one that Download raises
+                // before it returns.
+                StartRun();
                 BindPluginEvents();
                 plugin.Download();
             }
@@ -73,7 +91,9 @@
             {
                 UnBindPluginEvents();
 
-                if (!Compeleted && !errored)
+                // Closing the session can lead back into this method. Only the call that ends the
+                // run cancels the plugin.
+                if (!Compeleted && TryEndRun(RunPhase.Cancelled))
                 {
                     plugin.Cancel();
                 }
@@ -84,8 +104,8 @@
         }
 
         /// <summary>
-        /// Reset when the request starts. If that event never fires, the download time is measured
-        /// from construction instead.
+        /// Reset when a run starts and again when its request starts. If the request event never
+        /// fires, the download time is measured from the start of the run instead.
         /// </summary>
         private DateTime startTime = DateTime.Now;
 
@@ -96,8 +116,59 @@
         }
 
         /// <summary>
+        /// Begins a new run and clears whatever an earlier one left behind: its outcome, its start
+        /// time, its status text and its bar.
+        /// </summary>
+        private void StartRun()
+        {
+            lock (phaseLock)
+            {
+                phase = RunPhase.Running;
+                Compeleted = false;
+            }
+
+            startTime = DateTime.Now;
+            FileName = LanguageManager.Instance["Requesting"];
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// False once the run has ended. An event that was already on its way when the handlers
+        /// were removed can still arrive after that, and must leave the dialog alone.
+        /// </summary>
+        private bool RunIsActive()
+        {
+            lock (phaseLock)
+            {
+                return phase == RunPhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run with the given outcome. Returns false, and changes nothing, if no
+        /// run is active, so the first outcome wins and later ones are ignored.
+        /// </summary>
+        private bool TryEndRun(RunPhase outcome)
+        {
+            lock (phaseLock)
+            {
+                if (phase != RunPhase.Running)
+                {
+                    return false;
+                }
+
+                phase = outcome;
+                if (outcome == RunPhase.Installed)
+                {
+                    Compeleted = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// If InnerPlugin is null, no handlers are attached, but OnShown still calls Download, so
-        /// the dialog shows no progress.
+        /// the dialog stays on the requesting text with an empty bar.
         /// </summary>
         private void BindPluginEvents()
         {
@@ -131,6 +202,11 @@
 
         private void plugin_onRequesting(object s, EventArgs e)
         {
+            if (!RunIsActive())
+            {
+                return;
+            }
+
             if (plugin != null)
             {
                 startTime = DateTime.Now;
@@ -142,12 +218,22 @@
 
         private void plugin_onDownloadProgressChanged(object s, ProgressChangedEventArgs e)
         {
+            if (!RunIsActive())
+            {
+                return;
+            }
+
             FileName = string.Format("{0} {1}%", LanguageManager.Instance["Downloading"], e.ProgressPercentage);
             Progress = e.ProgressPercentage;
         }
 
         private void plugin_onDownloadCompleted(object s, CompletedEventArgs e)
         {
+            if (!RunIsActive())
+            {
+                return;
+            }
+
             if (plugin != null)
             {
                 string log = "Downloading completed: " + plugin.PluginName;
@@ -171,6 +257,11 @@
 
         private void plugin_onInstalling(object s, EventArgs e)
         {
+            if (!RunIsActive())
+            {
+                return;
+            }
+
             FileName = LanguageManager.Instance["Installing"];
         }
 
@@ -182,11 +273,14 @@
                 AnotarLogger.Info(log);
             }
 
+            // Ending the run as installed also sets Compeleted, so the OnClosing call below only
+            // unsubscribes and closes, without cancelling.
+            if (!TryEndRun(RunPhase.Installed))
+            {
+                return;
+            }
+
             FileName = LanguageManager.Instance["Installed"];
-
-            Compeleted = true;
-            // Compeleted is set first, so the OnClosing call below only unsubscribes and closes,
-            // without cancelling.
             OnClosing();
         }
 
@@ -199,6 +293,15 @@
                 AnotarLogger.Error(log);
 
             }
+
+            // The run ends before the box opens, so closing the dialog while the box is still up
+            // does not cancel a plugin that has already failed.
+            if (!TryEndRun(RunPhase.Failed))
+            {
+                return;
+            }
+
+            DialogOpenedEventArgs failedArgs = args;
             FileName = LanguageManager.Instance["CommError"];
 
             // FileName was just set to the localized error title and serves as the caption. The
@@ -206,20 +309,27 @@
             System.Windows.Forms.MessageBox.Show(message, FileName
                 , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
-            errored = true;
-            OnClosing();
+            // The dialog may have been closed and shown again behind the box. That newer showing
+            // is not the one that failed and must stay open.
+            if (object.ReferenceEquals(failedArgs, args))
+            {
+                OnClosing();
+            }
         }
 
        
         public void DoClose()
         {
+            // Taken now, so a close that runs late still acts on the showing it was meant for.
+            DialogOpenedEventArgs shownArgs = args;
+
             // The session close is marshalled onto the application's dispatcher.
             Application.Current.SafeInvoke(()=>
             {
-                if (!args.Session.IsEnded)
+                if (!shownArgs.Session.IsEnded)
                 {
                     // args.Session.IsEnded 主动关闭会崩溃
-                    args.Session.Close(false);
+                    shownArgs.Session.Close(false);
                 }
             });
         }
